A single card waiting to be opened sits in its idle loop until someone touches it, so a player who looks away, or a screen meant to run unattended, never gets past it. Let a designer set, on the view in the inspector, how many seconds the card waits before it opens by itself, with the same sound and fade as a touch. Views without a setting must keep waiting for the touch as they do now. Once opening has begun, by touch or by itself, a further request to open must be ignored and not start it again.

Today `Update` only acts when the state is `STATE.Open`, where it waits for the clip to stop and then moves on to `STATE.Complete`. In `STATE.Loop` it does nothing at all, so the only way out of the idle loop is a call to `OnTouch`. For a player holding the device that is fine, but the view has no way to carry on without input, and that is the gap I want to close.

The wait belongs in this view, because it owns the loop state and already has a per-frame poll. I make the delay a serialized float, `autoOpenDelay`, beside the other inspector fields. Another parameter on the method that opens the view would also work, but it would do nothing until the popup passed a value, whereas an inspector field can be tuned per prefab straight away. The default is zero, and zero or less means no automatic opening, so existing prefabs keep the behaviour they have.

When the time is up I call `OnTouch` and do not jump straight to `STATE.Open`. `OnTouch` plays the open sound, disables the button and runs the fade, and a card that opens by itself should look and sound the same as one that was touched. Going directly to the open state would skip the sound and the fade and leave two slightly different openings to maintain.

The elapsed time lives in `loopTime` and goes back to zero in the `STATE.Loop` case of `SetState`. That is the right place because every entry into the loop passes through it, so a view shown a second time gets its full wait again and not whatever was left over from the last card. I accumulate `Time.deltaTime` and do not compare against a stored start time. Scaled time stops when the game's time scale is zero, so a paused game does not open the card behind the pause, and a single long frame is limited by Unity's maximum delta time.

The delicate part is the short fade. `OnTouch` disables the button at once, but the fade goes out over 0.1 seconds and back in over 0.1 seconds before anything else happens, and the state is still `STATE.Loop` in that window. A timer looking only at the state would fire again on every frame of the fade. So the counting also requires `button.Interactable`, which is true while the view really waits for input and false from the moment an opening has begun.

The same window matters for outside callers. The card popup calls `OnTouch` directly when the view's `State` is `STATE.Loop`, which bypasses the disabled button. With automatic opening this becomes easier to hit, since a player may well react just as the card starts by itself, and the present `OnTouch` would play the sound and run the fade twice. I therefore let `OnTouch` return early when the button is not interactable. A first call in the loop still goes through, because that state leaves the button pressable.

Take a delay of 3 with frames of 0.25 seconds. Under the present lines the view is still in the loop after twelve frames, or after a thousand. Under the new ones `loopTime` reaches 3 on the twelfth frame, the comparison is met and `OnTouch` runs once; the next frame finds the button disabled and counts nothing. With the delay left at 0, `UpdateAutoOpen` returns immediately and the card waits as before. If the player touches after 2 seconds, the button goes off, the timer stops at 2 and no second opening follows.

A test should pin down four things: a zero delay never leaves the loop without a touch, a positive delay triggers exactly one opening, a second `OnTouch` during the fade plays no second sound, and re-entering the loop restarts the wait. The `STATE.Open` branch moves into a switch with its condition unchanged, so completion still comes when the clip stops playing.

@@ -37,6 +37,15 @@
 		[SerializeField] private ButtonCache	button;
 		[SerializeField] private AnimationClips	anim;
 		[SerializeField] private Text touch;
+		/// <summary>
+		/// Seconds the idle loop waits for a touch before the card opens by itself.
+		/// Zero or less keeps waiting for the touch.
+		/// </summary>
+		[SerializeField] private float autoOpenDelay = 0f;
+		/// <summary>
+		/// Seconds waited in the current idle loop; only counted when autoOpenDelay is set.
+		/// </summary>
+		private float loopTime;
 		/// <summary>
 		/// Invoked once when the state reaches Complete or Select, then cleared.
 		/// </summary>
@@ -85,6 +94,8 @@
 
 			switch(this.state) {
 				case STATE.Loop:
+					// Every entry into the loop starts the full wait again.
+					this.loopTime = 0f;
 					// 상단 카드 루프 출력.
 					this.anim.SelectedIndex = ANIM_LOOP;
 					// Loop and Open each select a clip and force it to play; only Loop leaves the
@@ -110,12 +121,33 @@
 		}
 
 		void Update() {
-			// Polls every frame while in Open and moves to Complete once the opening clip stops
-			// playing.
-			if(this.state == STATE.Open) {
-				if(!this.anim.Ani.isPlaying) {
-					this.SetState(STATE.Complete);
-				}
+			switch(this.state) {
+				case STATE.Loop:
+					this.UpdateAutoOpen();
+					break;
+				case STATE.Open:
+					// Polls every frame while in Open and moves to Complete once the opening clip
+					// stops playing.
+					if(!this.anim.Ani.isPlaying) {
+						this.SetState(STATE.Complete);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// @brief 자동 오픈 처리.
+		/// </summary>
+		private void UpdateAutoOpen() {
+			// The state is still Loop during the fade, so the disabled button is what tells that
+			// an opening has already begun.
+			if(this.autoOpenDelay <= 0f || !this.button.Interactable) {
+				return;
+			}
+
+			this.loopTime += Time.deltaTime;
+			if(this.loopTime >= this.autoOpenDelay) {
+				this.OnTouch();
 			}
 		}
 
@@ -123,6 +155,11 @@
 		/// 선택 처리.
 		/// </summary>
 		public void OnTouch() {
+			// Callers can get here without the button, so an opening that has already begun is
+			// checked for here as well.
+			if(!this.button.Interactable) {
+				return;
+			}
 			SoundFx.Play(this.openSound);
 			// Disabled right away so touches during the fade cannot start a second open sequence.
 			this.button.Interactable = false;
